A snapshot keeps the total it learned from its first page for its whole life. If the list on the service grows or shrinks afterwards, later pages arrive with a different total, yet they are still handed out as ordinary fragments, with offsets that may no longer line up with the earlier items. Each read already takes a modified callback, but it is never called. When a later page reports a different total, that read, and every read of the same snapshot after it, should call the modified callback instead of delivering items. Snapshots whose total still matches must behave as before.

A snapshot is built once, from the first response, and its total is fixed at that moment; the comment beside it says outright that later reads do not refresh it. Reads that start at 0 and ask for at most 50 items come from the cached first page, and everything else goes through Read, which sends a new request with the caller's offset and limit. So one snapshot can mix items fetched at quite different times, and nothing compares the two ends.

The gap is easiest to see in the modified callback. The snapshot's read function receives aModifiedCallback and passes it to Read, Read accepts it, and neither its success path nor its two catch blocks ever invoke it. The caller is offered a signal that cannot fire. Meanwhile the information needed to fire it probably arrives with each page, because a later response goes through the same accessor and has the same DeserializableFragment type as the first, which carries a Total.

Take a snapshot whose first page reports 120. Someone adds an entry, and the caller then reads (50, 20). The response carries a total of 121. Under the present lines its items are cast, wrapped in a fragment tagged 50 and given to aCallback, although they may have shifted by one against what the caller already holds. Under the new lines the totals 121 and 120 are compared, aModifiedCallback runs and no fragment goes out. If the response still says 120, the same fragment tagged 50 is delivered as now.

A second read shows why a per-request comparison is not enough. After that mismatch the caller asks for (0, 20). Today this is answered from the cached page, which belongs to the old list. If only Read knew about the change, this read would still deliver old items, and the caller would get contradictory answers depending on the offset. I therefore want the finding to stick to the snapshot: once one page has contradicted the first, the read function calls aModifiedCallback at the top, before it chooses between cache and request. That also avoids sending requests whose result would be rejected anyway.

The sticky state has to live per snapshot, not per client, because one client can serve many lists. A small private class holding the first fragment and a flag fits well: GetSnapshot creates one inside its continuation, the read function captures it, and Read receives it as an argument. The comparison stays in one place and uses the fragment's own Total on both sides, so no assumption about its numeric type creeps into Read's signature. The cached branch can take its Items from the same object instead of running the accessor again.

I considered updating the snapshot's total instead. The total is handed to the Snapshot constructor as a plain value, so changing it would probably mean changing that class too, and it still would not tell the caller that items already read may be misplaced. Refetching the first page silently has the same flaw. Calling both aCallback and aModifiedCallback is another possibility, but then the caller receives items and a warning against them for a single read; one outcome per read is clearer and matches how success and failure already exclude each other here.

Reads run their continuations on the default scheduler, so two of them can finish on different threads. The flag only ever goes from false to true, so a volatile field is enough and no lock is needed. If one read detects the mismatch while another is in flight, the second reports modified even when its own total happens to match. I think that is right, since the list is already known to have moved. A list that grows and then shrinks back also stays outdated for the old snapshot, and a fresh snapshot starts clean.

Failures keep their path. When the request faults, task.Result throws before any comparison, so the error callback still receives the first inner exception. The check sits inside the try block, so an ordinary exception thrown by the modified callback during Read reaches aErrorCallback, just as one thrown by aCallback does. On an already outdated snapshot the callback runs synchronously and ignores the read's cancellation token, which is also how the cached branch treats that token.

This has limits. An entry swapped for another leaves the total unchanged and goes unnoticed; comparing totals cannot catch it. It also still has to be checked that the service reports the total of the whole list on every page, including pages past the end, and that no caller passes null for the modified callback, since it has never been invoked until now. The playlist and favourite clients derive from this base class, and their lists are probably the ones most likely to change during browsing.

Tests should pin a read of (50, 20) with an equal total, which yields one fragment and no modified call, and the same read with a different total, which yields only the modified call. After that mismatch, (0, 20) and (50, 20) should both report modified without a further request. A faulted request should call only the error callback and leave the snapshot usable, and a second snapshot from the same client should be unaffected by the first one's state.

@@ -2,8 +2,10 @@
  * Base for clients that call the service through a shared session and return paged results as
  * snapshots. GetSnapshot fetches the first page of 50 up front to learn the total. It then serves
  * later reads from that cached page or through Read, which issues a fresh request with the
- * caller's offset and limit. Every request runs under a token linked from the client-wide source
- * and the caller's token, so Dispose cancels everything in flight before it disposes the session.
+ * caller's offset and limit. When such a request reports a different total than the first page,
+ * the snapshot counts as outdated: that read and all later ones call the modified callback and
+ * deliver no items. Every request runs under a token linked from the client-wide source and the
+ * caller's token, so Dispose cancels everything in flight before it disposes the session.
  */
 using CyreTro.MediaEndpoint.Support;
 using System;
@@ -68,25 +70,35 @@
                     throw task.Exception;
                 }
 
+                var firstPage = new FirstPage<TSource>(aPropertyAccessor(task.Result.Data));
+
                 // The total comes only from the first response and is not refreshed by later
-                // reads.
+                // reads. A later page with a different total makes the snapshot outdated.
                 return new Snapshot<TSource, TDest>(
-                    aPropertyAccessor(task.Result.Data).Total,
+                    firstPage.Fragment.Total,
 
                     (aIndex, aCount, aClientCancellationToken, aCallback, aErrorCallback, aModifiedCallback) =>
                     {
+                        // Neither the cached page nor a new request can give items that fit an
+                        // outdated snapshot.
+                        if (firstPage.IsOutdated)
+                        {
+                            aModifiedCallback();
+                            return;
+                        }
+
                         // A read of (0, 20) is served from the cached first page with no new
                         // request, and Take returns fewer items if the page holds fewer. A read of
                         // (0, 60) or (50, 20) falls through to Read.
                         if (aIndex == 0 && aCount <= 50)
                         {
-                            var items = aPropertyAccessor(task.Result.Data).Items;
+                            var items = firstPage.Fragment.Items;
                             var itemsToReturn = items.Cast<TDest>().Take((int)aCount).ToList();
                             aCallback(new Fragment<TDest>(aIndex, itemsToReturn));
                         }
                         else
                         {
-                            Read<TResponse, TSource, TDest>(aRequestFn, aIndex, aCount, aClientCancellationToken, aCallback, aErrorCallback, aModifiedCallback, aPropertyAccessor);
+                            Read<TResponse, TSource, TDest>(aRequestFn, aIndex, aCount, aClientCancellationToken, aCallback, aErrorCallback, aModifiedCallback, aPropertyAccessor, firstPage);
                         }
                     }
                 );
@@ -121,9 +133,11 @@
 
         /// <summary>
         /// Results go out through the callbacks only. The request uses aCount as its limit and
-        /// aIndex as its offset, and the fragment is tagged with aIndex.
-        /// </summary>
-        void Read<TResponse, TSource, TDest>(Func<IRestRequest> aRequestFn, uint aIndex, uint aCount, CancellationToken aCancellationToken, Action<IFragment<TDest>> aCallback, Action<Exception> aErrorCallback, Action aModifiedCallback, Func<TResponse, DeserializableFragment<TSource>> aPropertyAccessor) where TResponse : class, new() where TSource : TDest
+        /// aIndex as its offset, and the fragment is tagged with aIndex. If the response shows that
+        /// the list has changed since aFirstPage was fetched, aModifiedCallback is called in place
+        /// of aCallback.
+        /// </summary>
+        void Read<TResponse, TSource, TDest>(Func<IRestRequest> aRequestFn, uint aIndex, uint aCount, CancellationToken aCancellationToken, Action<IFragment<TDest>> aCallback, Action<Exception> aErrorCallback, Action aModifiedCallback, Func<TResponse, DeserializableFragment<TSource>> aPropertyAccessor, FirstPage<TSource> aFirstPage) where TResponse : class, new() where TSource : TDest
         {
             IRestRequest request = aRequestFn();
             request.AddQueryString("limit", aCount);
@@ -136,6 +150,12 @@
                     // task.Result throws AggregateException when the request faulted; that case is
                     // caught below.
                     DeserializableFragment<TSource> response = aPropertyAccessor(task.Result.Data);
+
+                    if (aFirstPage.IsOutdatedBy(response))
+                    {
+                        aModifiedCallback();
+                        return;
+                    }
 
                     List<TDest> items = response.Items.Cast<TDest>().ToList();
 
@@ -195,6 +215,49 @@
             if (!iQobuzSession.IsAuthenticated)
             {
                 throw new UnauthenticatedSessionException();
+            }
+        }
+
+        /// <summary>
+        /// The page a snapshot was built from, shared by all reads of that snapshot. Once a later
+        /// page has reported a different total it stays outdated.
+        /// </summary>
+        class FirstPage<TSource>
+        {
+            readonly DeserializableFragment<TSource> iFragment;
+
+            // Reads may complete on different threads. The flag only ever changes to true.
+            volatile bool iIsOutdated;
+
+            public FirstPage(DeserializableFragment<TSource> aFragment)
+            {
+                iFragment = aFragment;
+            }
+
+            public DeserializableFragment<TSource> Fragment
+            {
+                get
+                {
+                    return iFragment;
+                }
+            }
+
+            public bool IsOutdated
+            {
+                get
+                {
+                    return iIsOutdated;
+                }
+            }
+
+            public bool IsOutdatedBy(DeserializableFragment<TSource> aLaterPage)
+            {
+                if (aLaterPage.Total != iFragment.Total)
+                {
+                    iIsOutdated = true;
+                }
+
+                return iIsOutdated;
             }
         }
     }
